The corner texts of a view are placed without regard to each other or to the size of the view. In a narrow view a long institution or study description runs across the patient's name, and in a low view the window and zoom land on the patient block, so neither can be read. Corner texts should stay inside the view and clear of each other: long patient and study lines end in a visible "...", and lines with no room in height are left out, last ones first. Window and zoom values must never appear cut. Views with enough room, and the per-part texts, should look as they do today. Loading another image should leave nothing of the previous one to draw.

CalculateRectangles treats every corner as if it were alone. It walks _Texts, joins the lines of each corner and hands the block to Place with the whole view as the area. Nothing compares one rectangle with another, and nothing compares a block with the size of the view. DrawAnnotations then paints each block where it was put. As long as the view is large and the texts are short this is fine, but the patient, institution and study texts come from the file, and their length is not under our control.

A concrete case shows it. Take a view 500 wide, a patient block that measures 180 and a study block that measures 360. Assuming Place keeps the Margin of 5 on both sides, the patient block runs from 5 to about 185, while the study block starts at 500 - 5 - 360 = 135. Some fifty pixels of the two blocks are painted over each other, and those are the pixels that hold the end of the patient's name.

With the new layout the same view has 490 to give away. The patient block is narrower than an even share, which is (490 - 6) / 2 = 242, so it keeps its text. The study block gets 490 - 6 - 180 = 304, and the lines wider than that are shortened and end in "...". The study block then starts no further left than 191, clear of the patient block.

The rule for the width is small. The room for one upper corner depends only on what the other one measures: if the neighbour is narrower than an even share, I get everything it leaves, otherwise I get the even share. If the two blocks and the gap fit together, neither is touched, because a block wider than the even share can only fit beside one that is narrower, and then it gets all the rest. If a corner is empty, the other one may use the full width. A fixed half for each side would be simpler still, but it would shorten texts that fit today.

I considered wrapping long lines instead of shortening them. That keeps every word, but the blocks grow downwards over the image and towards the lower-left corner, so it moves the collision instead of removing it. I also considered passing Place a narrower area, or letting it trim. Place and DrawText are called by DICOMOnePartAnnotations too, with its own texts and areas, so a change of behaviour there would reach the texts of each grid part. I leave both alone and decide what fits before Place is called.

Height needs the same care. An upper block that is taller than the view loses its last lines until it fits between the margins. The lower-left block gets the height left under the patient block, and if it still reaches into the study block, it is fitted again into the width to the left of that block. The patient and study texts win over window and zoom, since it matters more to know whose image is shown than how it is scaled at the moment.

The window and zoom lines get a stricter treatment than the others. A shortened description is still useful, but "WW: 4..." in place of "WW: 400" or "Zoom: 1..." in place of "Zoom: 125%" invites a wrong reading. So a line in the lower-left corner is either shown whole or left out. In a view 100 wide, with 90 between the margins, a window line of 110 disappears and a zoom line of 70 stays; today the window line runs out of the view. A patient ID can be shortened, but the dots make plain that something is missing.

Shortening a line means finding the longest beginning that still fits together with the dots. I measure with the same MeasureString and font that the block is measured with, because character counts say little for a proportional font. A binary search keeps the number of measurements low: a line of 64 characters takes about six. Lines that already fit are measured once more and otherwise left alone. The cut must not fall between the two halves of a surrogate pair, and a space before the dots is trimmed. When not even a single character and the dots fit, the line is dropped.

What was fitted has to be kept apart from what was loaded. If I shortened the lines in _Texts itself, a view that is made narrow and then wide again would keep the dots until the file is read again, because CalculateRectangles can run many times for one load. So _Texts stays complete, and a second dictionary holds the text per corner as it was measured last. DrawAnnotations takes the text from there, so the painted text and its rectangle always come from the same calculation.

That split raises a question about LoadAnnotations. Today it clears _Texts but leaves _Rectangles as it is. If DrawAnnotations ran after loading an image with an empty path and before a new calculation, the lookup in _Texts would throw, because the old rectangles still name corners that are gone. With the fitted texts stored separately the same order would be worse: it would quietly paint the previous patient's name over the new image. LoadAnnotations therefore clears the rectangles and fitted texts too, and drawing shows nothing until the next calculation.

For callers the signatures do not change. ImageManipulator uses the four calls LoadAnnotations, UpdateManipulatorValues, CalculateRectangles and DrawAnnotations, and each keeps its parameters. The loop over all of _Texts becomes three explicit corners, because the order now matters: the lower-left corner can only be fitted once both upper rectangles are known. The class summary names just these three corners, so no text is lost by that. An empty corner no longer gets a rectangle; the rectangles are private here, and there is nothing to paint for it.

There are some odd sizes to think through. A view narrower than both margins gives a negative room; no line fits, every corner comes out empty and nothing is drawn. A missing upper corner gives an empty rectangle, whose bottom is 0, so the height for the lower-left corner is counted from the margin instead. The same empty rectangle does not intersect a block that starts at the margin, so the second fitting is not triggered by mistake.

One visible difference remains in views where everything just about fits. I keep 6 pixels between the upper corners, because two blocks that only touch read as one sentence. Blocks that stand closer than that today are shortened slightly even though they do not overlap. Vertically I add no gap, so a lower-left block that today ends up directly under the patient block keeps all its lines.

Tests can work on a Graphics made from a bitmap. The useful ones pin down that blocks with enough room produce the same picture as before, that in a narrow view the upper rectangles do not intersect and stay within the margins, and that a lower-left line is whole or absent. A sequence of wide, narrow and wide again should give the first result back. Finally, drawing right after a load should paint nothing and not throw. Exact widths depend on the installed font, so the tests should compare rectangles with each other and not with fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the corner texts of a view. LoadAnnotations reads patient and study attributes
  * through the toolkit object into per-corner line lists. UpdateManipulatorValues formats the
- * window and zoom, CalculateRectangles adds the lower-left corner and measures a rectangle for
- * each corner, and DrawAnnotations paints what was last measured. Place and DrawText are shared
+ * window and zoom, CalculateRectangles adds the lower-left corner, fits the texts to the view so
+ * that the corners stay clear of each other and measures a rectangle for each corner, and
+ * DrawAnnotations paints what was last measured. Place and DrawText do no fitting; they are shared
  * with the per-part annotations, so both lay out and shadow text the same way.
  */
 using System;
@@ -24,10 +25,16 @@
         private ImageManipulator _ImageManipulator;
 
         /// <summary>
-        /// Lines per corner; the lower-left entry is rebuilt on every CalculateRectangles.
+        /// Complete lines per corner, never shortened, so a view that grows again gets them back; the
+        /// lower-left entry is rebuilt on every CalculateRectangles.
         /// </summary>
         private Dictionary<AnnotationPosition, List<string>> _Texts = new Dictionary<AnnotationPosition, List<string>>();
 
+        /// <summary>
+        /// Text per corner as fitted by the last CalculateRectangles; has the same keys as _Rectangles.
+        /// </summary>
+        private Dictionary<AnnotationPosition, string> _FittedTexts = new Dictionary<AnnotationPosition, string>();
+
         private Dictionary<AnnotationPosition, RectangleF> _Rectangles = new Dictionary<AnnotationPosition, RectangleF>();
 
         private string _WindowText = "";
@@ -43,6 +50,16 @@
         private SolidBrush _ShadowBrush = new SolidBrush(Color.Black);
 
         private const int Margin = 5;
+
+        /// <summary>
+        /// Smallest horizontal distance between the texts of two corners.
+        /// </summary>
+        private const int CornerGap = 6;
+
+        /// <summary>
+        /// Ends a line that was shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public DICOMAnnotations(ImageManipulator imgMan)
         {
@@ -53,8 +70,11 @@
         ///     Reads patient, study and series attributes from the file of the image.</summary>
         public void LoadAnnotations(ImageFile imgInfo)
         {
-            // Cleared first, so an empty path leaves no texts of the previous image behind.
+            // Cleared first, so an empty path leaves no texts of the previous image behind. What was
+            // measured for that image goes too, so it cannot be drawn over the new one.
             _Texts.Clear();
+            _FittedTexts.Clear();
+            _Rectangles.Clear();
             if (imgInfo == null || imgInfo.FilePath == "")
             {
                 return;
@@ -111,31 +131,97 @@
         }
 
         /// <summary>
-        ///     Places the texts in the corners of a view of the given size. The window is shown for grey images only.</summary>
+        ///     Places the texts in the corners of a view of the given size. The window is shown for grey images only.
+        ///     Texts that would leave the view or run into another corner are shortened or left out.</summary>
         public void CalculateRectangles(bool BlackWhite, Graphics g, int Width, int Height)
         {
             _BlackWhite = BlackWhite;
             // For colour images the window line is left out and only the zoom remains.
             _Texts[AnnotationPosition.LeftDown] = NotEmpty(_BlackWhite ? _WindowText : "", _ZoomText);
             _Rectangles.Clear();
-            foreach (KeyValuePair<AnnotationPosition, List<string>> item in _Texts)
-            {
-                // Each corner's lines are joined with newlines and measured as one block, so a
-                // corner takes one rectangle however many lines it has.
-                _Rectangles[item.Key] = Place(g, _font, item.Key, string.Join("\n", item.Value), new Rectangle(0, 0, Width, Height));
+            _FittedTexts.Clear();
+
+            Rectangle area = new Rectangle(0, 0, Width, Height);
+            float freeWidth = Width - 2 * Margin;
+            float freeHeight = Height - 2 * Margin;
+
+            // The upper corners share the width; each one's room depends on the full width of the other.
+            float leftWidth = MeasureLines(g, LinesAt(AnnotationPosition.LeftUp)).Width;
+            float rightWidth = MeasureLines(g, LinesAt(AnnotationPosition.RightUp)).Width;
+            RectangleF leftUp = PlaceFitted(g, AnnotationPosition.LeftUp, RoomBeside(rightWidth, freeWidth), freeHeight, area);
+            RectangleF rightUp = PlaceFitted(g, AnnotationPosition.RightUp, RoomBeside(leftWidth, freeWidth), freeHeight, area);
+
+            // The lower-left corner comes last and takes the height left under the patient texts.
+            // A missing upper corner has an empty rectangle, so the margin is the least to keep.
+            float lowerHeight = Height - Margin - Math.Max(leftUp.Bottom, Margin);
+            RectangleF leftDown = PlaceFitted(g, AnnotationPosition.LeftDown, freeWidth, lowerHeight, area);
+            if (leftDown.IntersectsWith(rightUp))
+            {
+                // In a low view it can still reach into the study texts; then it has to fit beside them.
+                PlaceFitted(g, AnnotationPosition.LeftDown, rightUp.Left - CornerGap - Margin, lowerHeight, area);
             }
         }
 
         /// <summary>
         /// Draws only the corners placed by the last CalculateRectangles, which must follow
-        /// LoadAnnotations and UpdateManipulatorValues for the texts to be current.
+        /// LoadAnnotations and UpdateManipulatorValues for the texts to be current. After
+        /// LoadAnnotations nothing is drawn until the corners are placed again.
         /// </summary>
         public void DrawAnnotations(Graphics g)
         {
             foreach (KeyValuePair<AnnotationPosition, RectangleF> item in _Rectangles)
             {
-                DrawText(g, _font, _TextBrush, _ShadowBrush, string.Join("\n", _Texts[item.Key]), item.Value, item.Key);
-            }
+                DrawText(g, _font, _TextBrush, _ShadowBrush, _FittedTexts[item.Key], item.Value, item.Key);
+            }
+        }
+
+        /// <summary>
+        ///     Complete lines of a corner; an empty list when the corner has none.</summary>
+        private List<string> LinesAt(AnnotationPosition pos)
+        {
+            List<string> lines;
+            return _Texts.TryGetValue(pos, out lines) ? lines : new List<string>();
+        }
+
+        /// <summary>
+        ///     Width a corner may use beside a neighbour that would like to be otherWidth wide.</summary>
+        private static float RoomBeside(float otherWidth, float freeWidth)
+        {
+            if (otherWidth == 0)
+            {
+                return freeWidth;
+            }
+            // A neighbour narrower than an even share keeps its width and leaves the rest. Two
+            // blocks that fit side by side therefore both get at least what they need.
+            float share = (freeWidth - CornerGap) / 2;
+            return otherWidth < share ? freeWidth - CornerGap - otherWidth : share;
+        }
+
+        /// <summary>
+        ///     Fits the lines of a corner into the given room and remembers text and rectangle. Returns an empty
+        ///     rectangle, and remembers nothing, when no line fits.</summary>
+        private RectangleF PlaceFitted(Graphics g, AnnotationPosition pos, float maxWidth, float maxHeight, Rectangle area)
+        {
+            // A corner can be placed a second time with less room.
+            _FittedTexts.Remove(pos);
+            _Rectangles.Remove(pos);
+
+            // A number that lost its last digits could be misread, so the window and zoom lines
+            // are shown whole or not at all.
+            bool mayShorten = pos != AnnotationPosition.LeftDown;
+            List<string> lines = FitLines(g, LinesAt(pos), maxWidth, maxHeight, mayShorten);
+            if (lines.Count == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            // The lines are joined with newlines and measured as one block, so a corner takes one
+            // rectangle however many lines it has.
+            string text = string.Join("\n", lines);
+            RectangleF rect = Place(g, _font, pos, text, area);
+            _FittedTexts[pos] = text;
+            _Rectangles[pos] = rect;
+            return rect;
         }
 
         internal static List<string> NotEmpty(params string[] lines)
@@ -147,6 +233,65 @@
                 if (!string.IsNullOrEmpty(line)) res.Add(line);
             }
             return res;
+        }
+
+        private SizeF MeasureLines(Graphics g, List<string> lines)
+        {
+            return lines.Count == 0 ? SizeF.Empty : g.MeasureString(string.Join("\n", lines), _font);
+        }
+
+        /// <summary>
+        ///     The lines that fit into the given room. Too wide lines are shortened or, if that is not allowed,
+        ///     left out; then lines are dropped from the end until the height fits.</summary>
+        private List<string> FitLines(Graphics g, List<string> lines, float maxWidth, float maxHeight, bool mayShorten)
+        {
+            List<string> res = new List<string>();
+            foreach (string line in lines)
+            {
+                if (g.MeasureString(line, _font).Width <= maxWidth)
+                {
+                    res.Add(line);
+                }
+                else if (mayShorten)
+                {
+                    string shortened = ShortenLine(g, line, maxWidth);
+                    if (shortened != "") res.Add(shortened);
+                }
+            }
+            while (res.Count > 0 && MeasureLines(g, res).Height > maxHeight)
+            {
+                res.RemoveAt(res.Count - 1);
+            }
+            return res;
+        }
+
+        /// <summary>
+        ///     Longest beginning of the line that fits together with the ellipsis, or an empty string.</summary>
+        private string ShortenLine(Graphics g, string line, float maxWidth)
+        {
+            // Binary search for the number of characters to keep; 0 means that nothing fits.
+            int low = 0;
+            int high = line.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (g.MeasureString(Beginning(line, middle), _font).Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low == 0 ? "" : Beginning(line, low);
+        }
+
+        private static string Beginning(string line, int length)
+        {
+            // The two halves of a surrogate pair stay together.
+            if (length > 0 && char.IsHighSurrogate(line[length - 1])) length--;
+            return line.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         private static string FormatDate(string da)
